When a touch ray passes through several overlapping colliders whose handlers share the same priority, the one offered the touch first depends on the order physics reports the hits, so a button can lose its touch to something behind it. Scenes should be able to opt in, from the inspector, to having the nearest collider win such ties. Priority must still decide first, and scenes that don't opt in must behave as they do today.

DispatchWithColliders takes the array from Physics.RaycastAll and feeds it straight into the query that builds the handler list. Its summary says that candidates run in ascending Priority, that distance plays no part, and that ties keep hit order because the LINQ ordering is stable. Unity does not promise any order for RaycastAll, so for handlers of equal Priority the winner is effectively arbitrary. Authors can work around it by giving every overlapping object its own Priority, but that is awkward when objects move in depth.

The stable ordering is what makes a small solution possible. If the hits are already sorted by distance before the query reads them, the later ordering by Priority keeps that sequence inside each group of equals. So I only need to sort the array, and the selection and dispatch logic can stay as it is. I prefer this to a second sort key in the query, because by then the hits have been reduced to InputData and the distance is gone. Array.Sort in place is safe here: the array is freshly returned for this one call and nobody else holds it.

Take two handlers of Priority 2, one at distance 8 and reported first, the other at distance 3. Today the far one is asked first, and if it returns true the near one never learns of the touch. With the option on, the near one is asked first. Now take Priority 5 at distance 3 and Priority 2 at distance 8: the Priority 2 handler goes first either way, because distance only settles ties.

I make it a public bool, nearestColliderFirst, defaulting to false, so it appears in the inspector beside showTraces and disableInputEvents. Making it unconditional would be simpler, but a scene may have come to depend on the order it happens to get, and changing that silently is not worth it. The flag applies to whichever camera is passed in, so UI and game colliders follow the same rule. Handlers that register themselves through AddInputData without a collider have no hit distance, so the option cannot concern them, and its description should speak of colliders only. The method summary also has to change, since distance will no longer be irrelevant in every case.

Array.Sort is not stable, so two hits at exactly the same distance and Priority remain in no defined order; that is no worse than now, and Priority is still there to separate them. An object with several colliders is considered at its nearest one first, which is what a player would expect. A test should place two equal-priority colliders at different depths and check that the nearer handler is asked first with the option on, then give the farther one the lower Priority value and check that it wins. A near handler that returns false should still let the far one have its turn.

@@ -16,6 +16,12 @@
 {
     public bool showTraces = false;
     public bool disableInputEvents = false;
+    /// <summary>
+    /// When on, colliders whose handlers share a Priority are tried nearest first, for the UI and
+    /// the game camera alike. Priority still decides before distance. When off, such ties follow
+    /// the order in which Physics.RaycastAll reports the hits, which Unity leaves undefined.
+    /// </summary>
+    public bool nearestColliderFirst = false;
 
     private Camera UICamera;
     private Camera gameCamera;
@@ -195,11 +201,20 @@
     #region protected
 
     /// <summary>
+    /// Sort order for raycast hits: the one closest to the ray origin comes first.
+    /// </summary>
+    private static int CompareHitDistance(RaycastHit a, RaycastHit b)
+    {
+        return a.distance.CompareTo(b.distance);
+    }
+
+    /// <summary>
     /// Casts one ray through the touch point and keeps every hit whose collider carries InputData
-    /// with the given filter; hit distance plays no part. Candidates run in ascending Priority, and
-    /// ties keep hit order because LINQ orderby is stable. The first whose InternalOnTouchBegan
-    /// returns true ends the search with true. For example, hits with priorities 5 and 2 try 2
-    /// first. Returns false for a missing camera, no hits or no taker.
+    /// with the given filter. Candidates run in ascending Priority, and ties keep hit order because
+    /// LINQ orderby is stable; with nearestColliderFirst on, that hit order is nearest first,
+    /// otherwise distance plays no part. The first whose InternalOnTouchBegan returns true ends the
+    /// search with true. For example, hits with priorities 5 and 2 try 2 first, whatever their
+    /// distances. Returns false for a missing camera, no hits or no taker.
     /// </summary>
     protected bool DispatchWithColliders(TouchData touchData, Camera projectionCamera, InputFilter filter)
     {
@@ -212,6 +227,13 @@
         RaycastHit[] hits = Physics.RaycastAll(ray);
         if(hits != null && hits.Length > 0)
         {
+            if (nearestColliderFirst)
+            {
+                // Sorted before the query so that the stable Priority ordering keeps the nearest
+                // hit ahead among equals.
+                System.Array.Sort<RaycastHit>(hits, CompareHitDistance);
+            }
+
             IEnumerable<InputData> results = from hit in hits
                                                 where hit.collider.GetComponent<InputData>() != null
                                                 select hit.collider.GetComponent<InputData>();
